A double parameter with a list of legal values is rejected when the matching entry is stored as anything but a double. With 5 in the list as an int, or as a long read from JSON, or as the text "5", a value of 5.0 makes IsValid false, although the same number as a string in the value itself is accepted.

IsValid should compare by number on both sides. Text entries should be read with a decimal point whatever the machine's culture. Entries that are not numbers, booleans included, must never match, and values accepted today must stay accepted.

IsValid ends by returning IsLegalValue, and that is the whole verdict for an active, visible parameter. The header comment says the value is converted to double before the list lookup, and GetTypedValueOrObject does that by returning ToDouble(). Its comment adds that the lookup is a Contains which compares with Equals. So the value side is normalised to a boxed double, and the entry side is taken as it happens to be stored.

That asymmetry is the cause. Equals on a boxed double is true only when the other object is also a boxed double. A boxed int 5, a boxed long 5 or the string "5" is a different type, so the answer is false before the number is considered. The existing comments promise that a stored int or numeric string can match a double entry, and that works in one direction only.

The reverse direction is easy to reach. The class uses Newtonsoft.Json, and when that library reads an untyped list, a whole number written without a decimal point becomes a long. The tests fill LegalValues from an ArrayList, which accepts any object, so a legal list written as 1, 3 in JSON probably arrives as longs. Someone who writes 1 instead of 1.0 in code meets the same thing with ints.

Take a value of 5.0 with a list holding the int 5. Today the lookup asks whether the boxed double 5.0 equals a boxed int, gets false, and IsValid is false. With the new comparison the entry is turned into 5.0, the two doubles are equal, and IsValid is true. Take a value of 2.5 with the entry "2.5": false today, true afterwards, because the text is parsed to 2.5 first. A value of 2.0 against 1.0 and 3.0 stays invalid, since neither number equals it, and a test already relies on exactly that.

I keep IsLegalValue as the first question and add a second one, MatchesLegalNumber, that runs only when the first says no. With an "or" between them, nothing that is accepted today can become rejected. It also leaves the existing lookup alone, which matters because that lookup lives in the base class and other parameter types probably depend on it.

The tempting alternative is to have GetTypedValueOrObject return the matching entry itself, so that the existing Contains would find it. That would be shorter, but the method would then hand back an int or a string from a parameter whose typed value is a double, and the base class may well use the result for more than this lookup. Converting LegalValues when it is assigned is another route, but it would alter what callers read back and what is written out again, and stored data should not change because of a validation fix.

The cost of my choice is that IsLegalValue read on its own still gives the narrow answer. Whether anything outside reads it directly still has to be checked. The task is about IsValid, so I settle for a comment at GetTypedValueOrObject that says where the other entry types are handled, so the difference is not a trap for the next reader.

Deciding what counts as a number needs some care. Convert.ToDouble on its own is too generous in one place and too harsh in another: it turns true into 1, so a boolean entry would make 1.0 legal, and it throws on text that is not numeric or on a date. I therefore switch on the type code, convert only the integer and floating types and decimal, parse strings with TryParse, and report everything else as not a number. A null entry has the type code Empty and falls into that last group, so a stray entry is skipped and the rest of the list is still examined.

Text entries are parsed with the invariant culture and NumberStyles.Float. The list is data, probably from JSON, so "2.5" must mean the same on a machine whose decimal separator is a comma. NumberStyles.Float leaves out thousands separators, so "2,5" is refused instead of quietly becoming 25. That is the safer failure for a list that defines what is allowed.

The comparison stays exact, and I do not add a tolerance. A tolerance would make values legal that nobody listed, and there is nothing here to say how wide it should be. The one consequence worth knowing is that a float entry such as 0.1f widens to a double slightly different from 0.1, so it does not match 0.1. I use Equals instead of the == operator so that NaN is treated as it is by the list lookup, where a NaN value equals a NaN entry.

Null and empty lists keep their present result. The comment above the return says they make the parameter invalid, and MatchesLegalNumber returns false for both. ToDouble is called only after an entry has proved numeric, so an empty list or one holding only non-numeric text brings no extra conversion of the value. No message is added in any of these cases either, so that sentence of the comment remains true. The header does need rewording, because IsValid no longer returns IsLegalValue directly.

Tests should pin down a value of 5.0 against an int, a long, a decimal and a "5" entry, all valid, and 2.0 against the ints 1 and 3, invalid. A value of 1.0 against a list holding only true should be invalid, and so should any value against a null entry or the text "abc", without an exception. One case with "2.5" under a culture that uses a decimal comma guards the parsing, and a mixed list with a bad entry ahead of the good one shows that the search carries on.

@@ -1,17 +1,21 @@
 /*
  * Double parameter checked only against its legal values. LowerMin and UpperMax never report a
- * breach, and IsValid skips the range logic and returns IsLegalValue directly. The value is
+ * breach, and IsValid skips the range logic and looks at the legal values only. The value is
  * converted to double before the list lookup, so a stored int or numeric string can match a double
- * entry. Minimum, Maximum and Step are stored but play no part in validation here.
+ * entry. If that lookup fails, IsValid also compares by number with entries of other types, such as
+ * a long or a numeric string read from JSON. Minimum, Maximum and Step are stored but play no part
+ * in validation here.
  */
 namespace Gimli.JsonObjects.Parameter
 {
   using Gimli.JsonObjects.Resources;
   using Newtonsoft.Json;
   using System;
+  using System.Globalization;
 
   /// <summary>
-  /// Double parameter validated against its legal values
+  /// Double parameter validated against its legal values.
+  /// The legal values may be stored as any numeric type or as numeric text.
   /// </summary>
   [Serializable]
   public class GimliParameterLegalDouble : GimliParameter
@@ -148,6 +152,29 @@
     }
     #endregion P/I
     #region ValidationBase
+
+    /// <summary>
+    /// Compares the value with the legal values by number, whatever type an entry is stored as.
+    /// </summary>
+    private bool MatchesLegalNumber()
+    {
+      if (LegalValues == null)
+      {
+        return false;
+      }
+
+      foreach (object entry in LegalValues)
+      {
+        double number;
+        // Equals instead of ==, so NaN is treated as it is in the list lookup.
+        if (TryGetNumber(entry, out number) && number.Equals(ToDouble()))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// 
@@ -164,7 +191,8 @@
         }
         // No limit flags are read here. A null or empty LegalValues makes an active, visible
         // parameter invalid, and no message is added.
-        return IsLegalValue;
+        // IsLegalValue finds double entries only, the other numeric entries are compared by number.
+        return IsLegalValue || MatchesLegalNumber();
       }
     }
     #endregion ValidationBase
@@ -175,8 +203,46 @@
     protected override object GetTypedValueOrObject()
     {
       // The value is converted before Contains compares with Equals. A stored int 5 or string "5"
-      // becomes 5.0 and so matches a boxed 5.0 in the list.
+      // becomes 5.0 and so matches a boxed 5.0 in the list. An entry stored as int 5 or "5" is not
+      // found that way, IsValid handles it with MatchesLegalNumber.
       return ToDouble();
+    }
+
+    /// <summary>
+    /// Reads a legal value entry as double. Returns false if the entry is not a number.
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="number"></param>
+    private static bool TryGetNumber(object entry, out double number)
+    {
+      switch (Convert.GetTypeCode(entry))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          number = Convert.ToDouble(entry, CultureInfo.InvariantCulture);
+          return true;
+
+        case TypeCode.String:
+          // Text entries are data, so "2.5" has to mean the same under every culture.
+          return double.TryParse(Convert.ToString(entry, CultureInfo.InvariantCulture),
+                                 NumberStyles.Float,
+                                 CultureInfo.InvariantCulture,
+                                 out number);
+
+        default:
+          // null, bool, dates and other objects never count as a number.
+          number = 0.0;
+          return false;
+      }
     }
   }
 }
